The war field exposes the attacking and defending units of the current battle as two separate properties, but it offers no way to start from a unit and ask about its part in that battle. Anyone holding a unit has to compare it with both properties to learn which side it fights on or whom it faces, and a bystander or a missing unit is easily mistaken for a combatant. Code holding a war field should be able to ask for a unit's role and for its opponent, with clear answers for units that are not fighting. Existing implementers and callers must keep working unchanged.

The interface describes the current battle from the battle's point of view. AttackingUnit and DefendingUnit are two read-only properties, and SetUnitsInBattle takes one unit for each. That is convenient for code that begins with the battle and wants its participants. It is awkward for code that begins with a unit and wants to know where that unit stands, because the contract has no answer in that direction.

The cause is simply that the relation between the two properties is left to whoever reads them. Finding an opponent takes a comparison with one property and then a read of the other. The tempting short form is a single conditional: if the unit is the attacker, take the defender, otherwise take the attacker. That form assumes the unit is one of the two, and nothing in the property comments warns that the assumption needs checking.

Take a battle with attacker A and defender B, and a third unit C standing elsewhere on the map. With only the two properties, the short form gives B for A and A for B, which is right, but it also gives A for C, which is wrong because C fights nobody. With the new lookup, A has the role Attacker and opponent B, B has the role Defender and opponent A, and C has the role None and no opponent at all.

The second trap is a missing unit. If no battle has been set up, both properties are probably null. A direct comparison of a null unit with AttackingUnit is then true, so an absent unit looks like the attacker. I want a null unit to yield None in every state, so GetBattleRoleOf settles that before it looks at either property. A short comment explains the reason, since the check would otherwise look like routine caution.

The obvious place for this is a new member on IWarField, but that costs too much. WarField implements the interface, and a new required member stops it compiling until it gains a body. Any other implementer, a test double for example, would be in the same position. A default body inside the interface would avoid that, but it depends on a language version and runtime support that a Unity project may not have, and I have no reason to make this feature depend on it.

Extension methods on IWarField fit better. The answers follow entirely from the two public properties, so no implementer has anything to add and none could sensibly answer differently. Callers still write the question against the war field they already hold. I keep the class in the same namespace as the interface, so code that can name IWarField through that namespace can reach the methods without another import.

For the role I prefer a small enum to a pair of booleans. Two booleans would allow a combination meaning both attacker and defender, and would make every reader work out what two false values mean. UnitBattleRole has exactly the three outcomes the lookup can give. None comes first, so the default value of the enum is the harmless one. The opponent lookup is built on the role lookup, which keeps the decision about who is fighting in one place.

Comparison is by instance. The operands are both typed as IUnit, so the equality operator compares references, and this matches the way the battle is set up: the units passed in as attacker and defender are the ones to recognise later. Matching on some identifier would need knowledge of IUnit that this contract does not express, and it could confuse two units that share an identifier. If the same instance were ever set on both sides, the attacker check comes first, so it would be reported as Attacker and its opponent would be itself. That is an odd battle to set up, and I do not add a rule for it.

Instance comparison has one consequence worth writing down. UpdateAttackingUnit refreshes the attacking unit to its latest information, and whether it does so in place or by swapping the object still has to be checked in the implementation. If it swaps, a reference kept from before no longer matches AttackingUnit, and its role becomes None unless it is also the defender. I state this conditionally on that method, because that is where somebody holding an older reference would need to know it.

The rest of the documentation should lead people to the new lookup. The interface summary mentions it, the two unit properties point from a participant to its role or its opponent, and SetUnitsInBattle gets a remark in the language its comment already uses. These references matter more than usual here: an extension class is easy to miss when reading the interface, and someone who sees only the properties would write the comparison by hand again.

Nothing changes for existing code. No interface member is renamed, retyped or added, so WarField still satisfies the contract as it stands, and the existing properties and methods keep their signatures. The lookups only read the two properties and hold no state, so an answer is as current as the properties at the moment of asking. It also means they report whatever the properties still return after a battle ends. Whether ClearBattle resets the units is the implementation's affair, and I make no promise about it in the comments.

A test can use a simple war field double that returns chosen units. It should pin down that the attacker and defender get their own roles and each other as opponents, and that a third unit gets None and a null opponent. It should also pass a null unit twice, once with both properties null and once with both set, and expect None and no opponent each time. A last case replaces the attacking instance and checks that the old reference loses its role while the new one is reported as Attacker.

@@ -9,12 +9,34 @@
 namespace Landetix.GameComponent.NPCWarField.Model
 {
 	/// <summary>
+	/// Role of a unit in the current battle.
+	/// </summary>
+	public enum UnitBattleRole
+	{
+		/// <summary>
+		/// The unit is not in the battle.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The unit attacks.
+		/// </summary>
+		Attacker,
+
+		/// <summary>
+		/// The unit defends.
+		/// </summary>
+		Defender,
+	}
+
+	/// <summary>
 	/// Root model of a battle map. It holds the players, areas and the command dispatcher, and
 	/// keeps the attacking and defending units for the current battle. InitializeCommandDispatcher
 	/// should run before Update drives the dispatcher, and FinalizeCommandDispatcher ends it. Save
 	/// returns a wait object, so callers must wait on it for the save to complete. In
 	/// EnemyUnitIdMap each key is an int identifier used to store an enemy in the session, and each
-	/// value is that enemy's character master ID.
+	/// value is that enemy's character master ID. The role and the opponent of a unit in the
+	/// current battle are available through <see cref="WarFieldBattleExtensions"/>.
 	/// </summary>
 	public interface IWarField : IModelBase
 	{
@@ -100,11 +122,13 @@
 
 		/// <summary>
 		/// Attacking unit.
+		/// To get the role of a given unit, use <see cref="WarFieldBattleExtensions.GetBattleRoleOf"/>.
 		/// </summary>
 		IUnit AttackingUnit { get; }
 
 		/// <summary>
 		/// Defending unit.
+		/// To get the opponent of a given unit, use <see cref="WarFieldBattleExtensions.GetBattleOpponentOf"/>.
 		/// </summary>
 		IUnit DefendingUnit { get; }
 
@@ -254,6 +278,9 @@
 		/// </summary>
 		/// <param name="attackingUnit">攻撃ユニット</param>
 		/// <param name="defendingUnit">防御ユニット</param>
+		/// <remarks>
+		/// 各ユニットの役割は <see cref="WarFieldBattleExtensions.GetBattleRoleOf"/> で取得する.
+		/// </remarks>
 		void SetUnitsInBattle(IUnit attackingUnit, IUnit defendingUnit);
 
 		/// <summary>
@@ -324,7 +351,8 @@
 		void SetCurrentBattleDeck(UserDeckModel userDeckModel);
 
 		/// <summary>
-		/// 攻撃ユニットを最新情報に更新する.
+		/// 攻撃ユニットを最新情報に更新する.<br />
+		/// インスタンスが入れ替わった場合、以前の参照は攻撃ユニットとして扱われない.
 		/// </summary>
 		void UpdateAttackingUnit();
 
@@ -362,4 +390,57 @@
 		/// </summary>
 		void ClearBattle();
 	}
+
+	/// <summary>
+	/// Looks up units in the current battle, based on
+	/// <see cref="IWarField.AttackingUnit"/> and <see cref="IWarField.DefendingUnit"/>.
+	/// </summary>
+	public static class WarFieldBattleExtensions
+	{
+		/// <summary>
+		/// Get the role of a unit in the current battle. Units are compared by instance.
+		/// </summary>
+		/// <param name="warField">War field</param>
+		/// <param name="unit">Unit to look up</param>
+		/// <returns>Role of the unit, None if it is null or not in the battle</returns>
+		public static UnitBattleRole GetBattleRoleOf(this IWarField warField, IUnit unit)
+		{
+			// The units of the battle may be null, and a null unit must not match them.
+			if (unit == null)
+			{
+				return UnitBattleRole.None;
+			}
+
+			if (unit == warField.AttackingUnit)
+			{
+				return UnitBattleRole.Attacker;
+			}
+
+			if (unit == warField.DefendingUnit)
+			{
+				return UnitBattleRole.Defender;
+			}
+
+			return UnitBattleRole.None;
+		}
+
+		/// <summary>
+		/// Get the unit that a unit faces in the current battle.
+		/// </summary>
+		/// <param name="warField">War field</param>
+		/// <param name="unit">Unit to look up</param>
+		/// <returns>Opposing unit, null if the unit is not in the battle</returns>
+		public static IUnit GetBattleOpponentOf(this IWarField warField, IUnit unit)
+		{
+			switch (warField.GetBattleRoleOf(unit))
+			{
+				case UnitBattleRole.Attacker:
+					return warField.DefendingUnit;
+				case UnitBattleRole.Defender:
+					return warField.AttackingUnit;
+				default:
+					return null;
+			}
+		}
+	}
 }
